NumericSpinner can be stepped only with its up and down buttons. Someone typing in the text box has to reach for the mouse to nudge the number, which is slow in forms full of numeric fields. Please add an opt-in bool property, StepWithArrowKeys, bindable like the other options and off by default. When it is on, plain Up and Down in the text box should step Value under the same rules as the buttons. A number typed but not yet stored must be the starting point, and untouched text must not alter Value before the step.

The spinner already knows how to step: there is an increase and a decrease operation, each paired with a check for whether it may run. The keyboard has no route to them. The text box's own key handler is concerned with the Enter key, and leaving the box stores its text through PersistTextBoxNumericValue. Pressing Up while the caret is in the box therefore never changes Value, although that is the gesture most people expect from a numeric field.

I make this a dependency property, StepWithArrowKeys, registered with the same UIPropertyMetadata pattern as its neighbours and defaulting to false. Defaulting to true is tempting, but a host may already use the arrow keys itself, for example to move between rows while a spinner sits in a cell. Taking those keys away would be a surprise to existing screens. With false, the new code returns before it touches the event, so nothing differs for anyone who does not ask for it.

The natural-looking place is the existing KeyDown handler, next to Enter. I don't trust it for arrows: a WPF TextBox has its own class-level treatment of caret keys, which runs before instance handlers on KeyDown and can mark the event handled. Overriding OnPreviewKeyDown on the control catches the key while it tunnels down, before the text box acts on it, and needs no extra wiring to a template part. The cost is that the override also sees keys aimed at other children, so I check that the text box itself has keyboard focus.

The awkward part is text that has been typed but not stored. Suppose Value is 5, Increment is 1, and the user replaces the text with 12 and presses Up. Today Value stays 5 and the box still reads 12. Stepping directly from Value would give 6 and throw the typing away. The new code stores 12 first and then steps, so Value ends at 13. A listener to ValueChanged sees two changes for that press, 12 and then 13, which is honest, since both values really are assigned.

Always storing the text first would be wrong in the other direction. Take a double of 3.14159 displayed with two decimals: the box reads 3.14, and storing that before an Up press with Increment 1 would lead to 4.14 rather than 4.14159. A null Value has the same trouble, because its empty box or placeholder text would be stored as if it had been entered. So I keep the current text, let the control write out what it would display for the current Value, and store the kept text only if the two differ. That rewrite happens under _isUpdatingText, in a try/finally, so the text filter does not mistake it for typing. The comment on that field lists where it is set, so it has to gain this place.

A separate flag recording that the user has edited the box would also work, but it would have to be set in the text-changed handler and cleared wherever the text is written. Comparing at the moment of the key press keeps the question in one spot and adds no state that can go stale.

For the step itself I ask the same can-execute methods the buttons use and then call the same execute methods, so bounds, increment and type conversion cannot drift apart between mouse and keyboard. I mark the key handled even when no step is allowed; otherwise holding Up at the limit would suddenly hand the key to the surrounding container. Presses with Shift, Ctrl or another modifier are left alone, so selecting text by keyboard is unaffected. Holding an arrow repeats at the system keyboard's rate, not by the control's Delay and RepeatInterval.

Tests should pin down that the property defaults to false and that an arrow press then leaves Value and the event's Handled state alone. With it on, they should cover 5 with 12 typed going to 13 on Up and 11 on Down, the formatted 3.14159 case keeping its hidden digits, a null Value stepping without its display text being stored, no step at Maximum with the key still handled, and Shift+Up passing through.

@@ -88,6 +88,9 @@
             // RepeatInterval dependency property
             NumericSpinner.RepeatIntervalProperty = global::System.Windows.DependencyProperty.Register("RepeatInterval", typeof(int), typeof(NumericSpinner), new global::System.Windows.UIPropertyMetadata((int)Math.Floor(1000 / (global::System.Windows.SystemParameters.KeyboardSpeed + 2.5))));
             
+            // StepWithArrowKeys dependency property
+            NumericSpinner.StepWithArrowKeysProperty = global::System.Windows.DependencyProperty.Register("StepWithArrowKeys", typeof(bool), typeof(NumericSpinner), new global::System.Windows.UIPropertyMetadata(false));
+            
             // TextBoxStyle dependency property
             NumericSpinner.TextBoxStyleProperty = global::System.Windows.DependencyProperty.Register("TextBoxStyle", typeof(global::System.Windows.Style), typeof(NumericSpinner), new global::System.Windows.UIPropertyMetadata((object)null));
             
@@ -264,6 +267,18 @@
             set
             {
                 base.SetCurrentValue(NumericSpinner.RepeatIntervalProperty, value);
+            }
+        }
+
+        public bool StepWithArrowKeys
+        {
+            get
+            {
+                return (bool)base.GetValue(NumericSpinner.StepWithArrowKeysProperty);
+            }
+            set
+            {
+                base.SetCurrentValue(NumericSpinner.StepWithArrowKeysProperty, value);
             }
         }
 
@@ -567,6 +582,39 @@
             this.PersistTextBoxNumericValue(this._txtBox.Text);
         }
 
+        /// <summary>
+        /// With StepWithArrowKeys set, plain Up and Down in the text box step Value as the buttons do.
+        /// </summary>
+        protected override void OnPreviewKeyDown(global::System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            bool isUp = e.Key == global::System.Windows.Input.Key.Up;
+            if (e.Handled || !this.StepWithArrowKeys || (!isUp && e.Key != global::System.Windows.Input.Key.Down))
+                return;
+            if (e.KeyboardDevice.Modifiers != global::System.Windows.Input.ModifierKeys.None || this._txtBox == null || !this._txtBox.IsKeyboardFocused)
+                return;
+            // Handled even when no step is possible, so a key held at a bound does not move focus.
+            e.Handled = true;
+            // Text that differs from the display of the current Value was typed and is stored
+            // first. Untouched text is not, as formatting may have rounded it.
+            string typedText = this._txtBox.Text;
+            this._isUpdatingText = true;
+            try
+            {
+                this.UpdateTextBoxText(this.Value);
+            }
+            finally
+            {
+                this._isUpdatingText = false;
+            }
+            if (this._txtBox.Text != typedText)
+                this.PersistTextBoxNumericValue(typedText);
+            if (isUp && this.IncreaseCommandCanExecute(null))
+                this.IncreaseCommandExecuted(null);
+            else if (!isUp && this.DecreaseCommandCanExecute(null))
+                this.DecreaseCommandExecuted(null);
+        }
+
         private void HandleTextBoxKeyDown(object sender, global::System.Windows.Input.KeyEventArgs e)
         {
             // Key.Return and Key.Enter are the same WPF key value, so either spelling matches the
@@ -688,8 +736,8 @@
         private global::System.Windows.Controls.TextBox _txtBox;
 
         /// <summary>
-        /// True only while the control itself writes the text box, in OnApplyTemplate and
-        /// ProcessValueChange.
+        /// True only while the control itself writes the text box, in OnApplyTemplate,
+        /// ProcessValueChange and OnPreviewKeyDown.
         /// </summary>
         private bool _isUpdatingText;
 
@@ -720,6 +768,8 @@
         public static readonly global::System.Windows.DependencyProperty RepeatButtonStyleProperty;
 
         public static readonly global::System.Windows.DependencyProperty RepeatIntervalProperty;
+
+        public static readonly global::System.Windows.DependencyProperty StepWithArrowKeysProperty;
 
         public static readonly global::System.Windows.DependencyProperty TextBoxStyleProperty;
 
